MakeFrame works out the third axis of a frame by testing the order of the two given components, choosing one of two cross products, and then separately computing the slot it belongs in. The right-handed rule is hard to check, and it sits amid the shift and rotation code. Simplify this so the rule is stated once and apart from the composition, with every resulting frame unchanged.

Once the secondary axis is normalised, MakeFrame handles the third axis in two unconnected steps. It computes a cyclic flag from the difference of the two component numbers modulo 3 and uses it to pick p x s or s x p. Several lines later it works out where that vector goes, as 3 minus both component numbers. Both steps express the same fact about a right-handed frame, but a reader has to check six component pairs to see that they agree. The enum casts are also repeated in both steps, and all of this sits directly above the shift, turn and multiplication order, which is a separate concern.

The branch exists only because the cross product is phrased in terms of primary and secondary. Phrased in terms of slots, it disappears: X is Y x Z, Y is Z x X, and Z is X x Y. So once p and s are in the array, the missing entry is the cross product of the two entries that follow it cyclically. I put this in a private helper that also sets the axes and the origin on the transform, so MakeFrame receives a finished basis and goes straight on to composing it. Merely naming the casts and keeping the flag would shorten the lines but leave the rule split in two. Computing p x s and negating it when needed would still need a branch, and could turn zeros into negative zeros.

Take primary Z with p = (0, 0, 1) and secondary X with s = (1, 0, 0). Today the flag is (0 - 2 + 3) % 3 == 1, which is true, so t is p x s = (0, 1, 0) and goes in slot 1. With the helper, third is 1 and the entry is axes[2] x axes[0], again p x s. Now take primary X with p = (1, 0, 0) and secondary Z with s = (0, 0, 1). The remainder is 2, so today's code takes s x p = (0, 1, 0). The helper again fills slot 1 from axes[2] x axes[0], which is now s x p. The operands and their order match in both cases, so there is not even a rounding difference.

The index arithmetic needs two different components in the range 0 to 2, exactly as the present array assignments do. That is probably checked earlier in the method, and the helper relies on it rather than testing again. I leave the final composition as it is: factoring basis out of both branches would look tidy, but it would regroup the matrix products and could shift the last digits. The signature of MakeFrame stays the same, which matters because the frame wizard calls it from two places.

A test should run all six ordered pairs of distinct components with a skewed secondary axis, and check that the primary direction lands on its component and that X x Y equals Z. One case for each value of translateBeforeRotating, with nonzero origin values and a nonzero rotation, would confirm that the composition still receives the same basis.

@@ -31,20 +31,32 @@
                 return false;
             }
             s = s.Normalize();
-            // Cyclic order X->Y->Z: the third axis is p x s when secondary follows primary, else s x p.
-            bool cyclic = ((int)secondaryComponent - (int)primaryComponent + 3) % 3 == 1;
-            NVector3 t = cyclic ? p.Cross(s) : s.Cross(p);
-            var axes = new NVector3[3];
-            axes[(int)primaryComponent] = p;
-            axes[(int)secondaryComponent] = s;
-            axes[3 - (int)primaryComponent - (int)secondaryComponent] = t;
-            var basis = new NTransform();
-            basis.SetAxes(axes[0], axes[1], axes[2]);
-            basis.SetTranslation(origin);
+            NTransform basis = BuildBasis(origin, p, primaryComponent, s, secondaryComponent);
             var shift = new NTransform(-originValues);
             var turn = rotation == null ? new NTransform() : new NTransform(rotation.rX, rotation.rY, rotation.rZ);
             frame = translateBeforeRotating ? basis * shift * turn : basis * turn * shift;
             return true;
         }
+
+        /// <summary>
+        /// Puts the perpendicular unit axes <paramref name="p"/> and <paramref name="s"/> on their components, completes
+        /// them right-handed and places the result at <paramref name="origin"/>. The components must differ.
+        /// </summary>
+        private static NTransform BuildBasis(NVector3 origin, NVector3 p, NVector3.Component primaryComponent,
+            NVector3 s, NVector3.Component secondaryComponent)
+        {
+            int primary = (int)primaryComponent;
+            int secondary = (int)secondaryComponent;
+            int third = 3 - primary - secondary;
+            var axes = new NVector3[3];
+            axes[primary] = p;
+            axes[secondary] = s;
+            // Right-handed: each axis is the cross product of the next two in the cyclic order X->Y->Z.
+            axes[third] = axes[(third + 1) % 3].Cross(axes[(third + 2) % 3]);
+            var basis = new NTransform();
+            basis.SetAxes(axes[0], axes[1], axes[2]);
+            basis.SetTranslation(origin);
+            return basis;
+        }
     }
 }
